Returning to GameLobby from any scene other than Battle initializes the matchmaking, invitation and synchronized-start services again while the earlier start is still in effect. Entering the lobby should give freshly started services whichever scene the player came from. The server should receive a disconnect notice only when it does today: after a Battle scene and on final disposal.

The scene handler makes two independent checks. If PreviousScene is Battle, it calls DisposeServices. If the new Scene is GameLobby, it calls InitializeServices. Teardown is therefore tied to one particular route out of the lobby, while setup happens on every arrival. A player who leaves GameLobby for some scene other than Battle and then comes back hits only the second check, so the services are initialized twice with no Dispose in between. What a second Initialize does inside each service still has to be checked, but a leftover subscription or stale matchmaking state is probably the result.

What the handler lacks is any memory of whether the services have been started. I add a boolean for that, _servicesStarted, and check it on entering GameLobby: if an earlier start is still in effect, the services are stopped before being initialized again. Comparing PreviousScene with more values would not be as good, because the previous scene alone does not say whether a start is outstanding, and every new scene would need another case.

Calling DisposeServices for this restart would be simple but wrong. It also runs NotifyDisconnectedClient and unsubscribes all the channels, and a player wandering back to the lobby has not disconnected. So I move the three service Dispose calls into their own method, StopServices, which DisposeServices calls after the notice and the Unsubscribe, in the same order as now. The restart uses only StopServices. Whether each service's own Dispose releases its channel subscription is worth confirming, since the restart relies on it.

Take GameLobby to a third scene and back. On the return, PreviousScene is that third scene and Scene is GameLobby: the present lines call InitializeServices straight away, on top of the first start. With the flag true, the new lines dispose the three services first and then initialize them, with no disconnect notice. For Battle to GameLobby, the first check already runs the full teardown and clears the flag, so the second check skips the extra stop and the sequence of calls is what it is today. A first arrival from a non-Battle scene finds the flag false and also just initializes.

I set the flag before InitializeServices rather than after it, so a start that throws halfway still counts as something to clean up on the next visit. DisposeServices stays unconditional, which keeps the notice after Battle and at shutdown even if the lobby was never entered. The global installer registers this class through ToSingleWithAllInterfaces, and neither the constructor nor the interfaces change, so that binding is unaffected. A test should pin down three routes: a first lobby entry disposes nothing, a return from a third scene disposes each service once before initializing it and sends no notice, and Battle to GameLobby sends one notice and disposes each service exactly once.

@@ -22,6 +22,9 @@
         private readonly MatchmakingService _matchmakingService;
         private readonly FriendInvitationService _friendInvitationService;
         private readonly SceneChangedSignal _sceneChangedSignal;
+
+        // True from the moment the services are started for GameLobby until they are stopped.
+        private bool _servicesStarted;
 
         public NetworkInitializer(
             NetworkChannels networkChannels,
@@ -60,7 +63,9 @@
         /// <summary>
         /// The two checks are independent and run in this order. Going from Battle to GameLobby
         /// first disposes and then initializes, so the services restart fresh. Going from Battle to
-        /// any other scene only disposes them.
+        /// any other scene only disposes them. Entering GameLobby from another scene while the
+        /// services are still started stops them before they are initialized again, without
+        /// telling the server about a disconnect.
         /// </summary>
         private void OnSceneChangedSignal(SceneChangedSignal.Data data)
         {
@@ -71,6 +76,13 @@
 
             if (data.Scene == Scene.GameLobby)
             {
+                if (_servicesStarted)
+                {
+                    StopServices();
+                }
+
+                // Set first, so that a start that fails halfway is still stopped on the next visit.
+                _servicesStarted = true;
                 InitializeServices();
             }
         }
@@ -83,9 +95,19 @@
         {
             _serverMessenger.NotifyDisconnectedClient();
             _networkChannels.Unsubscribe();
+            StopServices();
+        }
+
+        /// <summary>
+        /// Disposes the three services only. The disconnect notice and the channels are left to
+        /// DisposeServices, because the client stays connected when the lobby restarts its services.
+        /// </summary>
+        private void StopServices()
+        {
             _synchronizedStartController.Dispose();
             _matchmakingService.Dispose();
             _friendInvitationService.Dispose();
+            _servicesStarted = false;
         }
 
         /// <summary>
